The reader plug-in contract only reports its state as strings and void calls. A host can read the current page as text, but it cannot learn how many pages a book has. It cannot tell whether a search found anything. It learns that loading finished only by comparing a string with "Done". So it cannot show "page 7 of 120", check a page number before jumping, or say "not found".

I want plug-ins to be able to report these facts as real values. Every existing plug-in must keep compiling and loading unchanged, and the existing calls must keep their meaning.

The interface is the whole contract between the reader window and a plug-in control. Its state queries are stringly typed. CheckLoading answers "Done" once the book is shown. CheckCurrentPage answers the page number from 1 as text. SearchContent returns void, GoToPage takes an int with no stated range, and nothing reports the number of pages at all.

Take a book of 120 pages showing its seventh page. CheckCurrentPage gives "7", and the host has to parse it. The host has no way to learn the 120, so a "go to page" box cannot be checked before calling GoToPage(150). What happens then is up to each plug-in. Searching for "whale" in a book without that word calls SearchContent("whale"), which returns nothing. The host cannot tell a miss from a hit and shows no message either way.

The obvious fix is to add PageCount and friends straight to IBook. I am not doing that. PagedTextReader and any other plug-in implement IBook, and a new abstract member would break every one of them at compile time. Plug-ins are loaded as separate assemblies, so an old plug-in binary would probably fail to load against the new contract. Default interface members would avoid the break, but they need a newer language version and runtime than a WinForms and WPF desktop project like this one probably targets.

Changing CheckCurrentPage to return int, or SearchContent to return bool, is ruled out for the same reason. It would also break the reader window, which probably parses the string it gets today.

So the contract gains a second, optional interface in the same file, IPagedBook, which extends IBook. It adds IsLoaded, PageCount, CurrentPage and FindText. A plug-in that knows its pages implements it as well. A host tests for it with "as" and falls back to the IBook strings when the test fails. The existing calls, such as the reader window's use of DisplayNextPage, ZoomIn or GetBookmarkPageNumber and the information dialog's GenerateEbookObj, keep compiling and meaning what they mean today, because IBook itself gains no member. Like IBook, the new interface names no WPF type, so the note about loading where WPF is missing still holds for it.

The new members are defined against the old ones so the two views cannot drift apart. IsLoaded is true exactly when CheckLoading returns "Done". CurrentPage is CheckCurrentPage as a number, counted from 1. PageCount is 0 while loading, which gives a host a safe value before the book is shown rather than a guess. FindText searches from the selection on exactly as SearchContent does, but returns whether it found the text. On a miss, the selection and the page shown stay as they were, so a host can report "not found" without the view jumping.

With the new lines, the same book gives CurrentPage 7 and PageCount 120 from an IPagedBook plug-in. A host can then refuse 150 before calling GoToPage. FindText("whale") returns false and leaves page 7 shown. A plug-in that implements only IBook behaves exactly as before, and the host just lacks the extra facts.

The existing doc comments need to point to the new member alongside each string member:
- CheckLoading mentions IsLoaded.
- CheckCurrentPage mentions CurrentPage and PageCount.
- SearchContent now states outright that it does not report whether it found anything.
- GoToPage gets a summary saying it uses the numbering of CheckCurrentPage, with PageCount as the highest valid number for plug-ins that report it.
- The interface summary names the optional extension, so a plug-in author finds it.

None of these comments change what an existing plug-in must do.

Edge cases mostly belong to the documented rules. An empty book reports PageCount 0 even when loaded. I leave that allowed rather than inventing a minimum. A host should treat 0 as "unknown or nothing to go to". FindText with an empty string is whatever SearchContent does with it, since the two are defined as the same search.

A test should pin down the agreement between the two views using a small fake plug-in:
- IsLoaded equals CheckLoading() == "Done" before and after loading.
- CurrentPage.ToString() equals CheckCurrentPage() after GoToPage to a few pages.
- PageCount is 0 before loading.
- A FindText miss leaves CurrentPage and GetSelectedText unchanged.
- A host-side check finds that a plain IBook plug-in is not an IPagedBook and still works through the string members.

@@ -7,6 +7,8 @@
     /// BookInformation create it for a file through Utilities.GetReadingController.
     /// The bookmark tree and the selection change that ReaderGui passes are typed object here, so
     /// that a plug-in's type names no WPF type and loads where WPF is missing.
+    /// A plug-in that knows its pages may implement IPagedBook as well; a host tests for it and
+    /// falls back to the strings of IBook when a plug-in does not.
     /// </summary>
     public interface IBook
     {
@@ -17,12 +19,13 @@
         Ebook GenerateEbookObj(string filePath);
 
         /// <summary>
-        /// "Done" once the book is shown.
+        /// "Done" once the book is shown. IPagedBook.IsLoaded gives the same as a bool.
         /// </summary>
         string CheckLoading();
 
         /// <summary>
-        /// The number of the page shown, from 1.
+        /// The number of the page shown, from 1. IPagedBook.CurrentPage gives it as a number and
+        /// IPagedBook.PageCount the number of pages.
         /// </summary>
         string CheckCurrentPage();
 
@@ -34,6 +37,10 @@
 
         void DisplayLastPage();
 
+        /// <summary>
+        /// Shows the page with the number, counted from 1 as CheckCurrentPage counts. For a plug-in
+        /// that implements IPagedBook, PageCount is the highest valid number.
+        /// </summary>
         void GoToPage(int pageNumber);
 
         void ZoomIn();
@@ -41,7 +48,8 @@
         void ZoomOut();
 
         /// <summary>
-        /// Finds the text from the selection on and shows it selected.
+        /// Finds the text from the selection on and shows it selected. It does not say whether it
+        /// found the text; IPagedBook.FindText does.
         /// </summary>
         void SearchContent(string text);
 
@@ -72,4 +80,32 @@
 
         void DeleteBookmark(object e, string selectedHeader);
     }
+
+    /// <summary>
+    /// What a reader plug-in may add to IBook when it knows its pages. IBook itself is unchanged,
+    /// so plug-ins built against IBook alone keep loading. Like IBook, it names no WPF type.
+    /// </summary>
+    public interface IPagedBook : IBook
+    {
+        /// <summary>
+        /// True once the book is shown: exactly when CheckLoading returns "Done".
+        /// </summary>
+        bool IsLoaded { get; }
+
+        /// <summary>
+        /// The number of pages of the book shown, or 0 while it is still loading.
+        /// </summary>
+        int PageCount { get; }
+
+        /// <summary>
+        /// The number of the page shown, from 1: the value of CheckCurrentPage as a number.
+        /// </summary>
+        int CurrentPage { get; }
+
+        /// <summary>
+        /// Finds the text from the selection on, as SearchContent does, and says whether it found
+        /// it. When it returns false, the selection and the page shown stay as they were.
+        /// </summary>
+        bool FindText(string text);
+    }
 }
